The tomb keeper fights at one pace from full blood to the last hit. The skill wait is a flat 20 seconds, the leap wait ignores how hurt the boss is, and the bullet skill always fires three. Designers need an optional enrage, set in the inspector: once the boss's blood falls to a chosen share of its starting amount, both waits shorten, including one already running, the bullet fan widens, and a camera shake marks the moment. It lasts until the boss is next set up. Spawned copies never enrage. It stays off unless configured, leaving existing bosses' fights as they are.

The pace of this fight comes from two waits and one loop bound. AttachNormal waits timeDelay2Attacks plus delayTime before each leap, BossUsedSkill waits a literal 20 seconds before each skill, and BossUsedSkill3 fires its bullets in a loop that stops at three. None of these looks at how much blood is left, so a boss on its last few points behaves just like a fresh one. The leap wait can be tuned through a public field, but the skill wait and the bullet count cannot be tuned at all.

What I want is a second phase that a designer can switch on per boss. It needs three settings: the share of blood at which the phase begins, the factor applied to both waits, and the number of bullets in the fan. The share defaults to 0, which means off, so every boss already configured keeps its 20 second skill wait, its own leap wait and its three bullets.

For the trigger I compare blood with _curEnemy.blood times the share. This relies on _curEnemy.blood holding the starting amount rather than tracking damage, which is probably so because it is the model's value, but it has to be checked against the base class. If it did shrink along with blood, the comparison would hardly ever succeed for a share below 1. The alternative is to record blood at the end of SetEnemy, yet that rests on the base class having filled it by then, so I prefer the model value.

The simplest approach would be to multiply the argument of each WaitForSeconds. The trouble is that the length is then fixed when the wait begins. With a 20 second skill wait, a boss that crosses the threshold one second in would sit out nineteen more seconds at the old pace, and a strong player might kill it before the phase ever shows. So I count the elapsed time frame by frame and ask for the target length again each time, which lets a running wait shorten.

Counting with Time.deltaTime follows scaled time, just as WaitForSeconds does, so pausing or slowing the game through the time scale affects the wait the same way. The end of a wait may differ by around a frame from what the built-in object gives, which does not matter for intervals of ten seconds and more. The cost is a comparison per frame in each loop, also when the option is off, and that is negligible for a boss.

Some numbers make it concrete. Take a boss whose model gives it 1000 blood, with the share set to 0.3 and the factor at its default of 0.6. At 250 blood the present lines still wait 10 seconds for a later leap and 20 seconds for a skill. Under the new lines 250 is at or below 300, so the leap wait is 6 seconds and the skill wait is 12. If the threshold is crossed 8 seconds into a leap wait, 8 already exceeds 6 and the wait ends at the next check.

The first leap after becoming visible includes delayTime, so it normally comes at 15 seconds. I scale the whole sum, which makes it 9 for an enraged boss that becomes visible again. Scaling only timeDelay2Attacks would leave that extra delay at full length at the very time the boss is meant to be pressing, so the sum is the better thing to shorten.

The fan has its own arithmetic. At present the x component starts at -0.2 and grows by 0.2, while y alternates between -1 and -0.8, giving (-0.2, -1), (0, -0.8) and (0.2, -1). If I only raised the bound to five, x would run from -0.2 to 0.6 and the fan would lean to one side. Deriving the start from the count as -0.1 times one less than the count gives -0.2 for three and -0.4 for five. The five directions are then (-0.4, -1), (-0.2, -0.8), (0, -1), (0.2, -0.8) and (0.4, -1), still centred.

I make the phase a latch rather than a fresh comparison each time. Should anything restore blood, a plain comparison would let the boss drift in and out of the phase, and the shake would have no single moment to mark. The flag is set once, the shake plays once, and SetEnemy clears it alongside isClone and isUsedSkill2, because the same pooled object can come back as a new boss with full blood.

Copies need care. Skill 1 spawns them from this very object, so they carry the same inspector values, and the field comment says they get leap delays of 7 and 12 seconds so their leaps do not line up. A copy in the phase would disturb those delays, and each one would shake the camera again. I therefore refuse the phase whenever isClone is true. That flag is set on the copies after SetEnemy, and I read it live on every check instead of storing a decision at setup.

Two more guards sit in the same check. A boss with no blood left does not newly enter the phase, so a killing blow from above the threshold causes no shake. A missing _curEnemy also answers no, because the check now runs the moment a wait begins, whereas the present wait touches no model data at all. With the share at 0 the check returns before it reaches either the comparison or the shake.

Shortening both waits at the same instant could end both of them in one frame. The existing flags still decide that case: AttachNormal holds in 2 second steps while isUsedSkill is set, and BossUsedSkill does the same while isAtackNormal is set. I leave those holds at their present length, since they exist to keep the two loops from overlapping rather than to set the pace. A skill held back by a leap can therefore still arrive later than 12 seconds.

The shake uses the first preset of ProCamera2DShake. It needs that component and at least one preset in the scene, which is probably already the case but should be confirmed before anyone turns the option on, because a failure there would stop whichever loop asked. I set the flag before shaking, so the phase itself is recorded first. The comments that state fixed figures, at the top of the class and beside the leap delay, the skill wait and the fan, have to mention the new phase too.

A play mode test should pin the default first: with the share at 0, the waits stay 20 and 10 seconds at any blood level and three bullets keep their present directions. With the share at 0.3 and 1000 blood, 301 should leave the pace alone and 300 should trigger it. Further cases are crossing the threshold in the middle of a wait, five centred bullets, a single shake, a copy at low blood that stays calm, and a second SetEnemy that restores the normal pace.

@@ -6,6 +6,8 @@
  * each waits in 2-second steps while the other's flag is set, and the skill helpers also wait out
  * a running leap. Skill 1 spawns two weaker pooled copies of this same object marked as clones,
  * skill 2 hatches ten sand eggs into enemies once per setup, and skill 3 fires three bullets.
+ * An optional enrage, off by default, shortens the waits of both loops and widens the skill 3 fan
+ * once the original boss's blood has fallen to a chosen share of its model's blood.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,10 +48,30 @@
         /// </summary>
         public float counterTimeSkills = 20;
         /// <summary>
-        /// Seconds between leap attacks, with delayTime added. Clones spawned by skill 1 get 7 and
-        /// 12 so their leaps do not line up.
+        /// Seconds between leap attacks, with delayTime added. An enraged boss waits only
+        /// enrageWaitFactor of that sum. Clones spawned by skill 1 get 7 and 12 so their leaps do
+        /// not line up.
         /// </summary>
         public float timeDelay2Attacks = 10;
+
+        /// <summary>
+        /// Share of the model's blood at or below which the boss becomes enraged. For example, 0.3
+        /// with 1000 blood enrages it at 300. 0 turns the enrage off.
+        /// </summary>
+        [Header("Enrage settings")]
+        [SerializeField, Range(0f, 1f)] float enrageBloodShare = 0f;
+        /// <summary>
+        /// The waits before leaps and skills are multiplied by this while the boss is enraged.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)] float enrageWaitFactor = 0.6f;
+        /// <summary>
+        /// Number of bullets skill 3 fires while the boss is enraged, instead of three.
+        /// </summary>
+        [SerializeField, Range(3, 9)] int enrageBulletCount = 5;
+        /// <summary>
+        /// Set once by UpdateEnrage and kept until the next SetEnemy, even if blood rises again.
+        /// </summary>
+        private bool isEnraged;
         /// <summary>
         /// True while a skill animation plays. AttachNormal will not start a leap while it is set.
         /// </summary>
@@ -164,6 +186,8 @@
             // after calling SetEnemy.
             isClone = false;
             isUsedSkill2 = false;
+            // A pooled boss starts its next life calm.
+            isEnraged = false;
         }
 
 
@@ -200,14 +224,52 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the boss is enraged, and starts the enrage with one camera shake when its
+        /// blood has fallen far enough. Clones never become enraged.
+        /// </summary>
+        bool UpdateEnrage()
+        {
+            if (isEnraged)
+            {
+                return true;
+            }
+            if (isClone || enrageBloodShare <= 0 || _curEnemy == null || blood <= 0)
+            {
+                return false;
+            }
+            if (blood > _curEnemy.blood * enrageBloodShare)
+            {
+                return false;
+            }
+            isEnraged = true;
+            Com.LuisPedroFonseca.ProCamera2D.ProCamera2DShake.Instance.Shake(Com.LuisPedroFonseca.ProCamera2D.ProCamera2DShake.Instance.ShakePresets[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Length of a wait at the current pace. The loops ask again every frame, so a wait that
+        /// is already running gets shorter when the enrage starts.
+        /// </summary>
+        float PacedWait(float seconds)
+        {
+            return UpdateEnrage() ? seconds * enrageWaitFactor : seconds;
+        }
+
         IEnumerator AttachNormal()
         {
             while (counterTimeSkills > 0)
             {
                 isAtackNormal = false;
                 // The round waits timeDelay2Attacks plus delayTime, for example 10 + 5 = 15 s the
-                // first time and 10 s afterwards.
-                yield return new WaitForSeconds(timeDelay2Attacks + delayTime);
+                // first time and 10 s afterwards. An enraged boss waits 9 s and 6 s with the
+                // default factor.
+                float waited = 0f;
+                while (waited < PacedWait(timeDelay2Attacks + delayTime))
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
                 while (isUsedSkill)
                 {
                     yield return new WaitForSeconds(2);
@@ -338,9 +400,14 @@
             while (blood > 0)
             {
 
-                // This is a fixed 20 s between skills, separate from counterTimeSkills. If a leap
-                // is running, the skill waits in 2 s steps until it ends.
-                yield return new WaitForSeconds(20);
+                // This is 20 s between skills, separate from counterTimeSkills and shortened only
+                // by the enrage. If a leap is running, the skill waits in 2 s steps until it ends.
+                float waited = 0f;
+                while (waited < PacedWait(20))
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
                 while (isAtackNormal)
                 {
                     yield return new WaitForSeconds(2);
@@ -524,11 +591,14 @@
             try
             {
 
-                for (int i = 0; i < 3; i++)
-                {
-                    // Traced for i = 0 to 2, the direction is (-0.2,-1), (0,-0.8) and (0.2,-1): a
-                    // narrow three-bullet fan pointing down.
-                    Vector2 direction = new Vector2(-0.2f + i * 0.2f, -1 + i % 2 * 0.2f);
+                int bulletCount = UpdateEnrage() ? enrageBulletCount : 3;
+                // The fan starts far enough left to stay centred for any number of bullets.
+                float startX = -0.1f * (bulletCount - 1);
+                for (int i = 0; i < bulletCount; i++)
+                {
+                    // Traced for three bullets, the direction is (-0.2,-1), (0,-0.8) and (0.2,-1):
+                    // a narrow fan pointing down. Five bullets reach from x -0.4 to 0.4.
+                    Vector2 direction = new Vector2(startX + i * 0.2f, -1 + i % 2 * 0.2f);
                     GameObject bullet = _spawnPoolBullet.Spawn(bulletPrefab, bulletPos.position, Quaternion.identity).gameObject;
                     bullet.GetComponent<bullet.ThornBullet>().SetDirection(direction);
                     // These bullets do 1.5 times the boss's damage from the model.
